When a user selects an unmatched value, the possible-match list shows a caption and a check mark for each candidate, in whatever order the lookup returns the rows. The check mark says only that the add/edit counter is above zero, so a match recorded once looks the same as one recorded forty times. Please list the strongest candidates first within each set of results. Also let the user see, by pointing at a candidate, its full description, its add/edit count and its last update date. Captions, check marks and groups must stay as they are.

FillPossibleMatches turns each row into a list item. It reads the description for the caption, reads the column ending in _ADDEDIT_COUNTER, and reduces that number to a boolean that pre-checks the item. The row itself goes into item.Tag, so the full data travels with the item, but the user never sees the number. The present code has the information needed to judge a candidate and discards it at the point of display.

The order has the same weakness. Items are created by walking myRowsMatch from index zero, and nothing in the method sorts that array first. Whatever order the caller passes is the order in which items are created. For a code with one or two equivalences that is harmless, but for a code with many, the candidate that users have confirmed most often can sit anywhere in its group.

Take the employee kind, with three rows arriving in this order: Martin with counter 0 and no date, Durand with counter 3 updated on 12 March 2024, and Petit with counter 3 updated on 2 May 2024. Today the items are created as Martin, Durand, Petit. Martin is unchecked, the other two are checked, and nothing on the item separates Durand from Petit. With the new ordering the items are created as Petit, Durand, Martin, because the counters 3 and 3 beat 0 and the later date breaks the tie. The check marks are the same as before.

I order by the counter first because it is the value that already decides the check mark, so the ranking agrees with what the user sees. Every checked item then comes before every unchecked one within a single call. The last update is the natural second key, since between two equally used matches the more recent one is more likely to reflect current practice. LINQ's ordering is stable, so rows that tie on both keys keep the order they arrive in.

I put the ordering inside FillPossibleMatches rather than in the lookup filters. SelectDataRows is called with a filter string only, and I have no confirmed overload that takes a sort expression. Ordering the array at the top of the fill method also covers every set of rows with one call. The handlers that add a user correction call this method with a one-element array, and ordering one row gives that same row, so the ordering leaves their item as it is today. Their item is still appended after what the group already holds, which suits a fresh correction.

For the details, I considered writing them into the sub-item that each item already receives. That sub-item is created without text, and its column is probably sized for an image only, so adding text there risks a clipped cell and a layout change in the form. Extending the caption is worse, because captions must stay as they are. A tooltip adds the information without touching what is already on screen, and ListViewItem has ToolTipText for exactly this.

Item tooltips appear only when the list view has ShowItemToolTips set to true, so the property has to be switched on. Where that happens matters: changing its value makes a ListView recreate its window handle, and images set on sub-items of existing items might not survive that. I therefore set it in ShowMatches directly after ResetMatching, before any item is added. ResetMatching probably empties the list, which is worth confirming. On later selections the value is already true, and the setter does nothing.

Switching this property on has a side effect: the list then shows the item's own tooltip text instead of the automatic tip for a truncated caption. If the tooltip held only the counter and the date, a long description cut off by the column width would become harder to read. I put the description on the first line for that reason. When the description is empty, I leave that line out so the tooltip does not open with a blank row.

In the example, pointing at Petit gives three lines: the name, the add/edit count of 3, and the last update in the short date and time format of the current culture. Martin gives two lines, the name and a count of 0, because there is no date to show. Displaying the zero is deliberate, since it explains why the item is not checked. A counter that is not a number also reads as 0, as it already does through ToInt32(0).

The last update value needs some care. A cell can hold DBNull, and a column with that name might hold something other than a DateTime for some table. One small helper returns a nullable DateTime, which is null for anything that is not a DateTime. The ordering and the tooltip both use it, so they cannot disagree. The default comparison puts null below every date, so in descending order an undated row comes last among rows with the same counter.

The counter is now kept in a local variable, from which the check mark and the tooltip are both derived. The test stays strictly above zero, so 0 remains unchecked and 1 remains checked. Tag is still assigned before Checked, which matters if a check handler reads the row from the item. The two new labels go through Traduction.TradWord like the other texts in this class, and their translations probably have to be added for the other languages.

A test should pin the order for the three example rows, and for two rows that tie on both the counter and the date, which must keep their incoming order. It should also check that the check marks for counters 0, 1 and a non-numeric value are unchanged, and that the tooltip leaves out the date line for DBNull and the first line for an empty description. A manual check on the form should cover the first selection after opening, because that is the only moment when the tooltip property really changes.

@@ -230,6 +230,10 @@
             this.equivalenceColumn = "";
             this.unmatchedValue = myMatch;
             this.ResetMatching();
+            // The details built by BuildMatchToolTip are displayed only when item tooltips are on.
+            // Changing this value recreates the list's window handle, so it is set before any item
+            // or sub-item image is added. Setting it again on later selections has no effect.
+            base.Form.lvePossibleMatch.ShowItemToolTips = true;
             base.Form.lvePossibleMatch.Columns[0].Text = string.Format(ValvoNia.Base.Traduction.TradWord("Correspondances possibles pour : {0}"), myMatch);
 
             // Each consolidation kind maps to its equivalence table and the code column used as
@@ -343,9 +347,15 @@
         /// use. Column names are built from the code column prefix: with EMP_CODE, the item reads
         /// EMP_CODE_DESCRIPTION_COMMERCIAL, EMP_CODE_ADDEDIT_COUNTER and
         /// EMP_CODE_LASTUPDATE_TIMESTAMP. An empty row array adds nothing, not even the group.
+        /// The rows of one call are added most used first, and each item has a tooltip with its
+        /// description, its counter and its last update.
         /// </summary>
         private void FillPossibleMatches(System.Data.DataRow[] myRowsMatch, string myNameColumKey, string myGroupName)
         {
+            // Only the rows of this call are ordered. Items already in the group stay where they
+            // are, and the new ones follow them.
+            myRowsMatch = this.OrderMatchesByUse(myRowsMatch, myNameColumKey);
+
             // Reassigned for every row, so no value carries over between items.
             bool @checked = false;
             System.Windows.Forms.ListViewGroup group = null;
@@ -358,7 +368,8 @@
                 string str = myRowsMatch[i][string.Format("{0}_DESCRIPTION_COMMERCIAL", myNameColumKey)].ToString().Trim();
                 // The item is pre-checked when the counter is above zero, so a counter of 3 gives
                 // a checked item and 0 or a non-number gives an unchecked one.
-                @checked = myRowsMatch[i][string.Format("{0}_ADDEDIT_COUNTER", myNameColumKey)].ToInt32(0) > 0;
+                int counter = myRowsMatch[i][string.Format("{0}_ADDEDIT_COUNTER", myNameColumKey)].ToInt32(0);
+                @checked = counter > 0;
 
                 group = null;
                 // Groups are looked up by Name on each row, so a later call with the same group
@@ -383,6 +394,7 @@
                 // description either way.
                 System.Windows.Forms.ListViewItem item = group.Items.Add(str);
                 item.Text = str;
+                item.ToolTipText = this.BuildMatchToolTip(str, counter, this.GetMatchLastUpdate(myRowsMatch[i], myNameColumKey));
                 item.Tag = myRowsMatch[i];
                 item.Checked = @checked;
                 item_sub = new System.Windows.Forms.ListViewItem.ListViewSubItem();
@@ -404,6 +416,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows with the highest counter first and, for equal counters, the latest
+        /// update first. Rows without an update date come last among equal counters, and rows that
+        /// tie on both values keep the order they came in.
+        /// </summary>
+        private System.Data.DataRow[] OrderMatchesByUse(System.Data.DataRow[] myRowsMatch, string myNameColumKey)
+        {
+            string counterColumn = string.Format("{0}_ADDEDIT_COUNTER", myNameColumKey);
+
+            return myRowsMatch
+                .OrderByDescending(row => row[counterColumn].ToInt32(0))
+                .ThenByDescending(row => this.GetMatchLastUpdate(row, myNameColumKey))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads the last update of a row. The result is null when the cell is DBNull or holds
+        /// anything other than a DateTime.
+        /// </summary>
+        private System.DateTime? GetMatchLastUpdate(System.Data.DataRow myRow, string myNameColumKey)
+        {
+            object lastUpdate = myRow[string.Format("{0}_LASTUPDATE_TIMESTAMP", myNameColumKey)];
+            if (lastUpdate is System.DateTime)
+            {
+                return (System.DateTime)lastUpdate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the tooltip of a possible match, one piece of information per line. An empty
+        /// description or a missing date leaves its line out, and the counter is always given.
+        /// </summary>
+        private string BuildMatchToolTip(string myDescription, int myCounter, System.DateTime? myLastUpdate)
+        {
+            List<string> lines = new List<string>();
+
+            // The item tooltip replaces the automatic tip of a truncated caption, so the full
+            // description is repeated here.
+            if (myDescription != "")
+            {
+                lines.Add(myDescription);
+            }
+
+            lines.Add(string.Format(ValvoNia.Base.Traduction.TradWord("Nombre d'ajouts/modifications : {0}"), myCounter));
+
+            if (myLastUpdate.HasValue)
+            {
+                lines.Add(string.Format(ValvoNia.Base.Traduction.TradWord("Dernière mise à jour : {0}"), myLastUpdate.Value.ToString("g")));
+            }
+
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
 		#endregion
     }
 }
